When a debuff that seals passives ends, every passive on the role is switched back on, including ones that were already off before the seal. If two seals overlap, the first to end lifts both. The equipment ban has the same flaw: the first ban to end clears the role's banned item even though another ban is still running.

A debuff that ends should undo only its own effect. Passives that were off beforehand must stay off, sealed passives must stay sealed until the last seal ends, and the most recent ban still in force must keep its item banned.

The view applies two lasting effects to a role in init and reverses them in Removedebuff. With jyzb above zero it writes one random equipment item id into jyItemId. With fygt above zero it sets isRun to false on every entry of lsbdjnList and mybdjnList. The reversal is a blanket one: jyItemId becomes 0, and isRun becomes true on every entry of both lists. Nothing is remembered between the two steps, so the reversal can only guess what the role looked like before.

That guess is right in exactly one situation: a single debuff of each kind on the role, with every passive running beforehand. The role's top UI creates one of these views per debuff icon and puts it into a buff grid, so several on one role is an ordinary arrangement. Each of them works on the same fightTempDataVO without knowing about the others, and that is where the damage comes from.

Take a seal on a role whose lsbdjnList has two entries, the first running and the second off, and whose mybdjnList has one running entry. Under the present lines init turns all three off and Removedebuff turns all three on, so the role leaves the seal with a passive it did not have going in. Under the new lines the view records the first and third entries, and only those two come back. The second stays off.

Now overlap two seals, A and then B, on a role with everything running. When B ends, the present loops set every isRun to true although A has not ended, and A's remaining time does nothing. The new lines have A record all the entries. B finds them off but held by A, so it records them too. When B ends, each entry is still held by A and stays off. When A ends, nobody holds them and they all come back. The other order works the same way.

The ban differs slightly because jyItemId has room for one item only. Say A bans item 5 and B then bans item 7, so the slot reads 7. If A ends first, the present code writes 0 and B's ban disappears. If B ends first, it also writes 0 and A's ban disappears. I want 7 in the first case and 5 in the second, and 0 only once both are gone. That amounts to asking which ban still in force on this role came last.

The simplest repair would be for each view to remember the entries it found running and switch those back on. That fixes the passive that was off beforehand but not the overlap. B would find everything off and record nothing, and A, on ending first, would turn everything on while B is still in force. So a view has to know about the other live ones, and a static list of views, liveViews, gives it that without asking anything new of the service or the data objects.

I also consider deciding from the role's own debuff lists whether another seal remains. That depends on when those lists are trimmed relative to the FIGHT_ROME_DEBUFF event, and on whether each debuff in them has really applied its effect through a view. Both would have to be checked elsewhere. A counter on each passive would be neat, but its class lives outside this file and I would rather not widen it for this. Keeping the bookkeeping among the views that apply the effect avoids both questions.

For the passives I record the entries themselves and not their positions. Positions go wrong as soon as a list is reordered or shortened during the seal. The entries must be reference types, since the present code assigns isRun through the list indexer, so holding them as object and asking Contains compares identity unless their class overrides Equals, which I think unlikely. It also means one heldEntries list serves both passive lists, and no role id comparison is needed for them.

The order of joining and leaving matters. A view adds itself to liveViews only after both of its effects are applied, so while it records entries, isHeld reports only other debuffs. In Removedebuff it leaves the list before restoring anything, for the same reason. Without that, a view would find its own record and never release its entries. Doing it this way also spares me a comparison of each view against itself inside the loops.

Holding is decided per entry and not per role. If a passive joins a list after A has sealed it and B then seals the role, B alone holds that new entry. When B ends, the new one is switched on while the older ones remain off for A. A plain check for any other seal on the role would leave the new entry off after B ends, and A would never have recorded it, so it would stay off for good.

OnRemove has to drop the view from liveViews as well. The list is static, so a view torn down without its event, at the end of a fight for example, would otherwise linger there and keep influencing later fights on the same role id. After a normal removal this second Remove finds nothing and does no harm. I do not restore any effects in OnRemove: it only unregisters the listener today, and touching role data during teardown is a risk I have no need to take.

One assumption needs checking. If an icon were destroyed without the event and a fresh view were created later for the same debuff, the new view would find passives off with nobody holding them and would leave them off at the end. The blanket reset hides that case now. Likewise, if other code switches passives off for a seal before the icon appears, the view would take them for already off. I expect neither happens, but the places that write isRun and rebuild the grid deserve a look.

What stays as it is: the item is still chosen with the same Random.Range call over the equipment list, and jyItemId still receives its id. A ban that finds no equipment stores nothing and leaves hasBan false, so it can never be picked as the surviving ban. When it ends on a role with no other ban, the slot is still written as 0. A lone seal on a role with every passive running gives the same result as before, and the game object is still destroyed at the end.

A test should pin down the states after each removal, not just the last one. For seals: one entry off beforehand, and two overlapping seals ended in both orders, checking isRun after the first ending and again after the second. For bans: two on one role ended in both orders, expecting the survivor's item and then 0, plus two bans on different roles to show that neither touches the other's slot. A view removed without its event should also no longer count as holding anything.

@@ -6,6 +6,9 @@
  * arm a periodic timer from cr. On each period, gameUpdate copies the debuf onto a role chosen by
  * fightingToRandom and announces it with FIGHT_DEBUF_ADD. Copies get cr 0, which in init leaves
  * crTime at zero.
+ * Debufs on one role can overlap, so each view records what it switched off and undoes only that.
+ * liveViews lets a view that ends see which effects are still in force: a passive stays off while
+ * another debuf holds it, and jyItemId falls back to the latest ban that remains.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -27,6 +30,16 @@
         private FightingService fightingService;
         private GameModel gameModel;
 
+        // Views whose debuf is in force, oldest first.
+        private static List<DebuffView> liveViews = new List<DebuffView>();
+
+        // Passive entries, from either list, that this debuf keeps switched off.
+        private List<object> heldEntries = new List<object>();
+
+        // The item this debuf banned; only meaningful when hasBan is true.
+        private ItemVO banItem;
+        private bool hasBan = false;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<DebuffView>();
@@ -49,25 +62,33 @@
                 if (num > 0)
                 {
                     int index = UnityEngine.Random.Range(0, num);
-                    fightingService.roleList[_debuf._ID].fightTempDataVO.jyItemId = list[index].itemId;
+                    banItem = list[index];
+                    hasBan = true;
+                    fightingService.roleList[_debuf._ID].fightTempDataVO.jyItemId = banItem.itemId;
                 }
             }
             if (_debuf.fygt > 0)
             {
                 //被封印攻体
                 int lsbdjn_num = fightingService.roleList[_debuf._ID].fightTempDataVO.lsbdjnList.Count;
-                // Every entry in both lists is switched off here, and Removedebuff later switches
-                // every entry back on, whatever each was before.
+                // Every entry in both lists is switched off here; holdEntry records the ones that
+                // Removedebuff may later switch back on.
                 for (int i = 0; i < lsbdjn_num; i++)
                 {
-                    fightingService.roleList[_debuf._ID].fightTempDataVO.lsbdjnList[i].isRun = false;
+                    var passive = fightingService.roleList[_debuf._ID].fightTempDataVO.lsbdjnList[i];
+                    holdEntry(passive, passive.isRun);
+                    passive.isRun = false;
                 }
                 lsbdjn_num = fightingService.roleList[_debuf._ID].fightTempDataVO.mybdjnList.Count;
                 for (int i = 0; i < lsbdjn_num; i++)
                 {
-                    fightingService.roleList[_debuf._ID].fightTempDataVO.mybdjnList[i].isRun = false;
-                }
-            }
+                    var passive = fightingService.roleList[_debuf._ID].fightTempDataVO.mybdjnList[i];
+                    holdEntry(passive, passive.isRun);
+                    passive.isRun = false;
+                }
+            }
+            // Joined only now, so that isHeld above saw nothing but other debufs.
+            liveViews.Add(this);
             if (_debuf.cr > 0)
             {
                 // A cr of zero or below leaves crTime at 0, so gameUpdate never fires for this
@@ -84,6 +105,8 @@
         public override void OnRemove()
         {
             removeEventListener(GlobalEvent.FIGHT_ROME_DEBUFF, Removedebuff);
+            // Covers a view torn down without its event; otherwise it has already left.
+            liveViews.Remove(this);
         }
 
         private float crTime = 0;
@@ -133,30 +156,80 @@
 
         private void Removedebuff(GEvent evt)
         {
-            // Only the exact instance handed to init is undone; the checks below reverse the same
-            // flags init applied.
+            // Only the exact instance handed to init is undone. The view leaves liveViews first, so
+            // whatever is found there afterwards belongs to debufs still in force.
             if ((debuf)evt.data == _debuf)
             {
+                liveViews.Remove(this);
                 if (_debuf.jyzb > 0)
                 {
-                    // Resets jyItemId to 0 regardless of which item init chose.
-                    fightingService.roleList[_debuf._ID].fightTempDataVO.jyItemId = 0;
+                    restoreBan();
                 }
                 if (_debuf.fygt > 0)
                 {
                     //被封印攻体
-                    int lsbdjn_num = fightingService.roleList[_debuf._ID].fightTempDataVO.lsbdjnList.Count;
-                    for (int i = 0; i < lsbdjn_num; i++)
-                    {
-                        fightingService.roleList[_debuf._ID].fightTempDataVO.lsbdjnList[i].isRun = true;
-                    }
-                    lsbdjn_num = fightingService.roleList[_debuf._ID].fightTempDataVO.mybdjnList.Count;
-                    for (int i = 0; i < lsbdjn_num; i++)
-                    {
-                        fightingService.roleList[_debuf._ID].fightTempDataVO.mybdjnList[i].isRun = true;
-                    }
+                    restorePassives();
                 }
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+
+        // Records an entry that was running, or that is off only because another debuf holds it.
+        private void holdEntry(object entry, bool isRun)
+        {
+            if (isRun || isHeld(entry))
+            {
+                heldEntries.Add(entry);
+            }
+        }
+
+        private bool isHeld(object entry)
+        {
+            for (int i = 0; i < liveViews.Count; i++)
+            {
+                if (liveViews[i].heldEntries.Contains(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Puts back the latest ban still in force on this role, or 0 when none is left.
+        private void restoreBan()
+        {
+            var tempData = fightingService.roleList[_debuf._ID].fightTempDataVO;
+            for (int i = liveViews.Count - 1; i >= 0; i--)
+            {
+                DebuffView view = liveViews[i];
+                if (view.hasBan && view._debuf._ID == _debuf._ID)
+                {
+                    tempData.jyItemId = view.banItem.itemId;
+                    return;
+                }
+            }
+            tempData.jyItemId = 0;
+        }
+
+        // Switches on the entries this debuf held, except those another debuf still holds.
+        private void restorePassives()
+        {
+            var tempData = fightingService.roleList[_debuf._ID].fightTempDataVO;
+            for (int i = 0; i < tempData.lsbdjnList.Count; i++)
+            {
+                var passive = tempData.lsbdjnList[i];
+                if (heldEntries.Contains(passive) && !isHeld(passive))
+                {
+                    passive.isRun = true;
+                }
+            }
+            for (int i = 0; i < tempData.mybdjnList.Count; i++)
+            {
+                var passive = tempData.mybdjnList[i];
+                if (heldEntries.Contains(passive) && !isHeld(passive))
+                {
+                    passive.isRun = true;
+                }
             }
         }
     }
